If the main screen is asked to switch pages while a slide is still running, the running slide is never stopped. Two tweens then fight over the content position, and the first one to finish calls showPage for the new page. That hides pages the second slide still has to pass and clears isMove too early. The pages switched on for the new slide are also chosen from the old target rather than from where the content really is. Reopening the view mid-slide has the same problem. A new switch or a reopen should take over cleanly from wherever the content stands.

ChangeView slides the content by starting a DOTween on the content's anchoredPosition. It does not keep the tween, and the tween's onComplete is showPage. ChangeView sets View_Main.isMove to true before starting the slide, and showPage sets it back to false. The bottom menu checks isMove before it calls ChangeView(3, true), so the menu does not start a second slide on top of a running one. isMove is only advisory, though. ChangeView does not check it itself, and any other caller that switches pages gets no protection.

When a second ChangeView arrives during a slide, three things go wrong. First, a new tween starts on the same property while the old one keeps running, so both write anchoredPosition every frame toward different targets. Second, the old tween still finishes first, because it started first, and its onComplete calls showPage. By then this.index already holds the new page, so showPage switches off every page except the new target and sets isMove to false while the new slide is still moving across those now hidden pages. Third, the range of pages switched on for the new slide is computed as min and max of this.index and the new index. After an interruption, this.index is the old slide's target, not the page the content is over.

Here is a concrete case. A slide from 0 to 4 is stopped when the content's x is -0.5 * Common.W, which means the content is halfway between page 2 and page 3. ChangeView(3) is then called. Today min is Math.Min(4, 3) = 3 and max is 4, so hero, pub and home are switched off, even though home fills half the screen at that moment. Page 4 stays on although the slide will never reach it. The two tweens then pull against each other until the 0-to-4 tween finishes and calls showPage with index 3.

My fix is to keep the running slide in a field and stop it at the start of every new switch. It must be killed without completing, because its onComplete is exactly the showPage call that hides the wrong pages. DOTween's Kill with no argument does not complete the tween, and IsActive tells me whether the reference still points at a live tween. Both live in the DG.Tweening namespace the file already imports. I put the stop and the clearing of the field in a small stopMove helper, so ChangeView and onOpen share one code path.

The stop has to come after the early return for the same index. A ChangeView to the page the current slide is already heading for should leave that slide alone. Killing it and then returning would freeze the content halfway. With the stop below the return, a repeated request for the current target still changes nothing, as the existing comment there promises.

For the page range I measure where the content really is instead of trusting this.index. The move in ChangeView is (index - 2) * -Common.W, so the inverse gives page = 2 - x / Common.W. I clamp it to 0..4 so a position outside the five pages cannot produce an out-of-range page. Floor and ceiling of that value give the one or two pages currently on screen, and the range runs from there to the new index. In the example above the position is 2.5, so floor is 2 and ceil is 3. With index 3 this gives min 2 and max 3: home and train stay on and market goes off. When no slide is running, the content rests exactly on this.index. Then floor and ceil both equal this.index and the range is the same as today. Going from 0 to 3 still leaves pages 0 to 3 on.

Floating division could leave a resting position a hair off an integer, which would make floor or ceil reach one page too far. That would switch on an extra page for half a second. It is harmless, but I snap values within 0.01 of an integer to that integer so a resting page gives the range it gives today.

The five SetActive lines in ChangeView and the five in showPage are the same test with a different range. Since the range logic is what I am changing, I move it into one setPagesActive(min, max) helper. showPage calls it with (index, index), which is exactly the old index == n test, and ChangeView calls it with the measured range. The pages and their order are unchanged.

The tween's completion now goes to a small onMoveComplete method. It clears the field and then calls showPage, so a finished slide does not leave a stale reference for stopMove to inspect. Killed tweens never reach onMoveComplete, so only the slide that actually arrives turns isMove off and hides the pages it passed. I also fix the comment on isMove, because it is no longer only the first tween's onComplete that ends a slide. A later switch stops the slide and then either sets isMove again with its own tween or, with effect false, clears it through showPage.

onOpen resets index to 2 and sets anchoredPosition to zero. A slide left running when the view closed and reopened would keep moving the content after that reset and later call showPage. So onOpen calls stopMove first. It must come before showPage, so that the showPage it triggers is the last word.

The open and close calls to the pages do not change. An interrupted 0-to-4 slide has already sent onClose to hero and onOpen to market. The new switch to 1 closes market and opens pub, so each page still gets one onClose and one onOpen per switch.

The effect false path needs the stop as well. Before, an instant switch during a slide set the position and called showPage, and then the still-running tween moved the content away again. Now the slide is stopped first, so the instant position sticks.

A test should start a slide from 0 to 4 and update DOTween until the content is partway. It should then call ChangeView(3, true) and check four things: the first tween is no longer active, home and train are active while market is not, isMove stays true until the second slide ends, and the content finishes at -1 * Common.W with only train active. A second case should call ChangeView(4, true) again mid-slide and check that the running tween is untouched. A third should reopen the view mid-slide and check that the content stays at zero with home alone active.

@@ -17,6 +17,11 @@
 		private View_Main_Market market;
 		public static bool isMove = false;
 		/// <summary>
+		/// The slide started by ChangeView, kept so that a later switch or a reopen can stop it
+		/// before moving content itself. Null when no slide is running.
+		/// </summary>
+		private Tweener moveTween;
+		/// <summary>
 		/// Page 2 sits at the centre: each page is placed at (page - 2) * Common.W, so with content
 		/// at 0 the page at index 2 is on screen.
 		/// </summary>
@@ -39,6 +44,9 @@
     }
 
 	protected override void onOpen() {
+		// A slide left running from before would keep moving content after the reset below and
+		// call showPage again when it ends.
+		stopMove ();
 		index = 2;
 		showPage ();
 		this.ChangeViewState (2,true);
@@ -48,11 +56,28 @@
 	private void showPage()
 	{
 		isMove = false;
-		hero.gameObject.SetActive (index == 0);
-		pub.gameObject.SetActive (index == 1);
-		home.gameObject.SetActive (index == 2);
-		train.gameObject.SetActive (index == 3);
-		market.gameObject.SetActive (index == 4);
+		setPagesActive (index, index);
+	}
+
+	/// <summary>
+	/// Switches on every page from min to max inclusive and switches off the rest.
+	/// </summary>
+	private void setPagesActive(int min, int max)
+	{
+		hero.gameObject.SetActive (min<=0 && 0<=max);
+		pub.gameObject.SetActive (min<=1 && 1<=max);
+		home.gameObject.SetActive (min<=2 && 2<=max);
+		train.gameObject.SetActive (min<=3 && 3<=max);
+		market.gameObject.SetActive (min<=4 && 4<=max);
+	}
+
+	/// <summary>
+	/// Runs when a slide reaches its target. A slide stopped by stopMove never gets here.
+	/// </summary>
+	private void onMoveComplete()
+	{
+		moveTween = null;
+		showPage ();
 	}
 
 
@@ -61,16 +86,17 @@
 			if (this.index == index) {
 		        return;
 		    }
-			// Every page between the old and new index is switched on so the slide passes over
-			// real pages. For example, going from 0 to 3 leaves pages 0 to 3 active until showPage
-			// runs.
-			var min = Math.Min (this.index, index);
-			var max = Math.Max (this.index, index);
-			hero.gameObject.SetActive (min<=0 && 0<=max);
-			pub.gameObject.SetActive (min<=1 && 1<=max);
-			home.gameObject.SetActive (min<=2 && 2<=max);
-			train.gameObject.SetActive (min<=3 && 3<=max);
-			market.gameObject.SetActive (min<=4 && 4<=max);
+			// A slide that is still running is stopped where it is. Its onComplete must not run:
+			// it would call showPage for the new index and hide pages the new slide still crosses.
+			stopMove ();
+			// Every page between where content is now and the new index is switched on so the
+			// slide passes over real pages. With no slide running content rests on this.index, so
+			// going from 0 to 3 leaves pages 0 to 3 active until showPage runs. If a slide from 0
+			// to 4 was stopped halfway between pages 2 and 3, going to 3 leaves pages 2 and 3 active.
+			var position = currentPagePosition ();
+			var min = Math.Min (Mathf.FloorToInt (position), index);
+			var max = Math.Max (Mathf.CeilToInt (position), index);
+			setPagesActive (min, max);
 			// The old page is closed before index changes and the new one is opened after, so each
 			// page gets one onClose and one onOpen per switch.
 			this.ChangeViewState (this.index,false);
@@ -80,9 +106,11 @@
         // at +2 * W to the centre.
         var move = (index - 2) * -Common.W;
 			if (effect) {
-				// This stays true until the tween's onComplete calls showPage.
+				// This stays true until a slide reaches its target and calls showPage. A later
+				// switch stops this slide and then sets isMove again or clears it through showPage.
 				View_Main.isMove = true;
-                DOTween.To (() => this.content.GetComponent<RectTransform> ().anchoredPosition,v=>this.content.GetComponent<RectTransform> ().anchoredPosition = v,new Vector2 (move, 0), 0.5f).onComplete = showPage;
+				moveTween = DOTween.To (() => this.content.GetComponent<RectTransform> ().anchoredPosition,v=>this.content.GetComponent<RectTransform> ().anchoredPosition = v,new Vector2 (move, 0), 0.5f);
+				moveTween.onComplete = onMoveComplete;
 			} else {
 				this.content.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (move, 0);
 				showPage ();
@@ -96,6 +124,33 @@
 			view.transform.SetParent(content.transform);
 			view.transform.GetComponent<RectTransform> ().anchoredPosition = new Vector2 ((page-2)*Common.W, 0);
 			return view;
+		}
+
+		/// <summary>
+		/// Stops the running slide, if any, where it is, without running its onComplete.
+		/// </summary>
+		private void stopMove()
+		{
+			if (moveTween != null && moveTween.IsActive ()) {
+				moveTween.Kill ();
+			}
+			moveTween = null;
+		}
+
+		/// <summary>
+		/// The page content is over now, between 0 and 4, fractional while a slide is stopped
+		/// midway. It inverts the move in ChangeView, where x is (page - 2) * -Common.W.
+		/// </summary>
+		private float currentPagePosition()
+		{
+			var x = this.content.GetComponent<RectTransform> ().anchoredPosition.x;
+			var page = Mathf.Clamp (2f - x / Common.W, 0f, 4f);
+			// A resting page must give one whole page, not a neighbour through rounding.
+			var nearest = Mathf.Round (page);
+			if (Mathf.Abs (page - nearest) < 0.01f) {
+				page = nearest;
+			}
+			return page;
 		}
 
 
